The pending village battle signature only notices how many parties stand on each side. When one party leaves and another takes its place, the context looks unchanged, and the client may keep an outdated line-up. The signature should reflect which parties are involved, ignoring list order.

The signature exists to detect changes in the pending village context, but for the two party lists it only takes `packet.AttackerParties?.Length` and `packet.DefenderParties?.Length`. The summary comment says as much: swapping parties while keeping the counts yields the same signature. The village battle context code builds this string from the packet, probably to decide whether the context is worth publishing again early, so a swap likely goes out later than it should. That consumer still has to be checked, though nothing in the signature itself can tell the two line-ups apart today.

Take attackers `lord_a, lord_b` against defender `villager_1`. The last two fields are `2|1`. If `lord_b` leaves and `lord_c` joins, they are still `2|1`. With ids included, the first state ends in `2:lord_a,lord_b|1:villager_1` and the second in `2:lord_a,lord_c|1:villager_1`, so the change shows up.

I keep the length in front of the ids and read the ids through `GetPacketPartyIds`, which takes a `BattlePartyRef[]` directly. I sort them ordinally because the same parties in a different order are not a new line-up, and an order-sensitive string could cause needless publishing. Comparing the arrays outside the signature would be the alternative, but that splits change detection over two places when one string already carries every other compared field. I deliberately leave other per-party data out: the need here is membership, and values that move often would make the signature change far more frequently.

A null list gives `0` today and gives `0:` afterwards, the same as an empty list, so those two remain equal to each other. A party that moves from attackers to defenders changes both fields. The text of the signature does change, so anything that parses it rather than comparing it would notice; I expect it is only compared. A test should pin down that a same-count swap differs, that a reordered list matches, and that null and empty lists match. The summary comment has to be corrected too, since its statement about lengths stops being true.

@@ -331,9 +331,9 @@
 
         /// <summary>
         /// Builds a change-detection string from the packet: flags become 1 or 0, numbers are
-        /// formatted with the invariant culture, and null strings become empty. The party lists
-        /// contribute only their lengths, so swapping parties while keeping the counts yields the
-        /// same signature.
+        /// formatted with the invariant culture, and null strings become empty. Each party list
+        /// contributes its length and its party ids, so swapping parties changes the signature even
+        /// when the counts stay the same.
         /// </summary>
         private static string BuildVillageBattlePendingContextSignature(VillageBattlePendingContextPacket packet)
         {
@@ -349,9 +349,21 @@
                 packet.GhostAttached ? "1" : "0",
                 packet.AttachDecision ?? string.Empty,
                 packet.AttachBlockedReason ?? string.Empty,
-                (packet.AttackerParties?.Length ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                (packet.DefenderParties?.Length ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                BuildPendingContextPartyListSignature(packet.AttackerParties),
+                BuildPendingContextPartyListSignature(packet.DefenderParties)
             });
+        }
+
+        /// <summary>
+        /// Formats one party list as its length and its ids, such as "2:lord_a,lord_b". The ids are
+        /// sorted ordinally, so the same parties in another order give the same text.
+        /// </summary>
+        private static string BuildPendingContextPartyListSignature(BattlePartyRef[] refs)
+        {
+            string[] ids = GetPacketPartyIds(refs)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+            return ids.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + string.Join(",", ids);
         }
 
         /// <summary>
